The library window's navigation, which holds the scopes, categories and folders, is fixed at 236 pixels wide. Long folder names get no more room however wide the window is, and the pane cannot be narrowed to favour the list. Let the user drag the line between the two to set the width, within sensible limits, and return to the usual width with a double-click. It should also work from the keyboard. The chosen width should hold for library windows opened later in the same run. Anyone who never touches it should see today's layout.

The root grid has three columns: 236 pixels for the navigation, one pixel for the dividing line, and a star column for everything else. The 236 is a literal handed to `Columns`, and nothing keeps hold of the column definition afterwards. In a window whose content is 1200 pixels wide the split is 236, 1 and 963; at 1800 it is 236, 1 and 1563. Every extra pixel goes to the list, and the navigation never gains from a larger window.

That matters because of what the left pane holds. The comment beside it lists scopes, categories and folders, and folder names are the user's own, so no fixed number suits them all. A larger constant would only move the complaint: someone with short names would lose list space for nothing. The width is a preference, so the user should set it.

Making the first column a star or auto column is the cheap alternative. A star share would change the layout for everybody, including people who are content with 236. An auto column would take its width from whatever rows the navigation has at that moment, so the pane could jump as its contents change. A grip on the dividing line keeps the present layout as the starting point and changes it only when asked.

The line is one pixel wide, too thin to hit with a mouse. I leave it as it is for drawing and lay a transparent grip over it, in the same column, with a margin of minus three on each side. That gives a seven-pixel target without shifting either neighbour. The background has to be a transparent brush and not simply unset, because a panel without a background takes no pointer input.

Stacking order decides where the grip joins the tree. The right side may draw something opaque up to the line, so the grip has to come after it or lose half its target. The advanced search covers the whole window, so it has to come after the grip. The place just before `BuildEditPane()` is added satisfies both, with no z-index to maintain. The price is that Tab reaches the grip after the list side and not between the two panes, which I accept.

For dragging I use the manipulation events with horizontal translation only, not hand-written pointer capture. Capture would need a pressed flag, a release handler and a capture-lost handler, and it can get in the way of double taps. With manipulation I note the width when the drag starts and add the cumulative translation to it. Since each step is computed from the start and not from the previous step, a pointer that overshoots a limit and comes back meets the line again where it left it.

The limits need some care. The least width is 180 and the greatest 480, but 480 is too much in a small window, so the current ceiling is half the content width, held between 236 and 480. The lower bound of that ceiling is deliberately the usual width. If it were 180, a window narrower than 472 would start shrinking the navigation for people who never touched the grip, and that would change today's layout without anyone asking.

Some values make this concrete. At 1200 pixels of content half is 600, so the ceiling is 480. From 236, a drag of 100 to the right gives 336, a drag of 400 would give 636 and stops at 480, and a drag of 100 to the left would give 136 and stops at 180. At 700 pixels the ceiling is 350, and at 440 it is 236, because half would be only 220. Today every one of these cases gives 236.

I keep the chosen width apart from the shown width. If the user picks 480 and then shrinks the window to 700, the column shows 350, but the choice stays 480 and comes back when the window grows again. Only a drag, a key or a double-click changes the choice. The size handler merely recomputes the ceiling and fits the column to it. It cannot loop, because the root's size comes from the window and not from its columns.

The choice lives in a static field. Opening the library constructs a new `LibraryWindow`, so an instance field would forget the width each time the window is closed and opened again. I stop short of saving it to disk: that would mean a stored setting, with its own format and its own questions, and the need here is met within one run. A new window starts with the remembered width in the column and is fitted as soon as its first size arrives, so a remembered 480 does not swamp a smaller window.

Keyboard use comes with the same small set of functions. The grip is a tab stop with the system focus rectangle. Left and Right move it by 16 pixels, and Home returns to 236, as a double-click does. Every other key passes through unhandled. The steps start from the column's `Width.Value` and not its `ActualWidth`, because a held key can repeat before the next layout pass and the actual width would still be the old one. From 236, two quick presses of Right should give 268.

The resize cursor needs a type of its own. WinUI exposes the cursor only through the protected `ProtectedCursor` property, so I derive a tiny nested class from `Grid` that sets it in its constructor. It is private and has no other behaviour. The tooltip names the drag and the double-click, since a transparent strip does not explain itself. Its text goes through `Loc.T` like the other labels; whether a missing translation falls back to the English has to be checked, though it probably does.

The comment at the head of the class describes the tree as the markup's, and says where the two differ. The grip has no counterpart in the markup, so that comment has to say so, or a later reader comparing the two would take it for a mistake. The shared helpers `Columns`, `Star` and the style lookups keep their signatures, so the row-building code in the other half of the class, which calls them, is unaffected.

A UI test should pin down five things: an untouched window gives 236 at both 1200 and 440 pixels of content; drags stop at 180 and 480 in a wide window; a choice of 480 shows as 350 at 700 pixels and returns at 1200; a second window opens with the first one's width; and a double-click or Home gives 236 again. By hand I would check that the grip answers on both sides of the line, with the list and with the thumbnails showing, and that it is out of reach of the mouse while the advanced search is open.

@@ -1,3 +1,5 @@
+using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -5,6 +7,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace LANVORIO.Studio;
 
@@ -16,12 +19,29 @@
 // PreviewMouseRightButtonDown a right-button PointerPressed; x:Name="Grid" is the field ListTable,
 // since a field named Grid would hide the Grid type; x:Uid texts are written in English through Loc.T.
 // The add button, unnamed in the markup, is the field AddToProjectButton: the code shows it only
-// while assets are chosen.
+// while assets are chosen. The grip that sets the navigation's width has no counterpart in the markup:
+// it is built and handled here alone.
 #nullable disable
 public sealed partial class LibraryWindow
 {
+    // The navigation's widths in pixels: the usual one, the least and the greatest, and an arrow key's step.
+    private const double NavUsualWidth = 236;
+    private const double NavMinWidth = 180;
+    private const double NavMaxWidth = 480;
+    private const double NavKeyStep = 16;
+
+    /// <summary>The width last chosen, kept while the program runs: the next library window opens with it.</summary>
+    private static double _navWidth = NavUsualWidth;
+
+    /// <summary>The widest the navigation may be now: half the window, but no less than the usual width.</summary>
+    private double _navLimit = NavMaxWidth;
+
+    /// <summary>The navigation's width as the present drag began.</summary>
+    private double _navDragStart;
+
     private bool _contentLoaded;
 
+    private ColumnDefinition NavColumn;
     private ListView NavTable;
     private TextBlock Status;
     private TextBlock ScopeTitle;
@@ -78,7 +98,9 @@
             + "<TextBlock Text=\"{Binding}\" VerticalAlignment=\"Center\" TextTrimming=\"CharacterEllipsis\" /></DataTemplate>");
 
         var root = new Grid();
-        Columns(root, new GridLength(236), new GridLength(1), Star);
+        Columns(root, new GridLength(_navWidth), new GridLength(1), Star);
+        NavColumn = root.ColumnDefinitions[0];
+        root.SizeChanged += OnNavRoomChanged;
 
         // Left: the title, the navigation (scopes, categories, folders) and the status line.
         var left = new Grid { Background = Brush("LayerFillColorDefaultBrush") };
@@ -263,8 +285,87 @@
         Grid.SetRow(footer, 2);
         Thumb.Children.Add(footer);
 
+        // The grip lies over the list's side, which reaches the line, and under the advanced search.
+        root.Children.Add(BuildNavGrip());
         root.Children.Add(BuildEditPane());
         Content = root;
+    }
+
+    /// <summary>The grip over the dividing line: wider than the line, so that the mouse finds it.</summary>
+    private PaneGrip BuildNavGrip()
+    {
+        var grip = new PaneGrip
+        {
+            // Transparent, not unset: a panel without a background takes no pointer input.
+            Background = new SolidColorBrush(Colors.Transparent), Margin = new Thickness(-3, 0, -3, 0),
+            ManipulationMode = ManipulationModes.TranslateX, IsTabStop = true, UseSystemFocusVisuals = true,
+        };
+        ToolTipService.SetToolTip(grip, Loc.T("Drag to change the width; double-click for the usual width."));
+        grip.ManipulationStarted += OnNavDragStarted;
+        grip.ManipulationDelta += OnNavDragged;
+        grip.DoubleTapped += OnNavGripDoubleTapped;
+        grip.KeyDown += OnNavGripKeyDown;
+        Grid.SetColumn(grip, 1);
+        return grip;
+    }
+
+    private void OnNavDragStarted(object sender, ManipulationStartedRoutedEventArgs e)
+    {
+        _navDragStart = NavColumn.Width.Value;
+        e.Handled = true;
+    }
+
+    private void OnNavDragged(object sender, ManipulationDeltaRoutedEventArgs e)
+    {
+        // Counted from the drag's start, so the line meets the pointer again after a limit held it back.
+        ResizeNav(_navDragStart + e.Cumulative.Translation.X);
+        e.Handled = true;
+    }
+
+    private void OnNavGripDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        ResizeNav(NavUsualWidth);
+        e.Handled = true;
+    }
+
+    private void OnNavGripKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+                ResizeNav(NavColumn.Width.Value - NavKeyStep);
+                break;
+            case VirtualKey.Right:
+                ResizeNav(NavColumn.Width.Value + NavKeyStep);
+                break;
+            case VirtualKey.Home:
+                ResizeNav(NavUsualWidth);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Fits the navigation to the window's new width; the chosen width returns when there is room.</summary>
+    private void OnNavRoomChanged(object sender, SizeChangedEventArgs e)
+    {
+        _navLimit = double.Clamp(e.NewSize.Width / 2, NavUsualWidth, NavMaxWidth);
+        FitNav();
+    }
+
+    private void ResizeNav(double width)
+    {
+        _navWidth = double.Clamp(width, NavMinWidth, _navLimit);
+        FitNav();
+    }
+
+    private void FitNav() => NavColumn.Width = new GridLength(double.Min(_navWidth, _navLimit));
+
+    /// <summary>A strip with the resize cursor, which WinUI lets only a derived class set.</summary>
+    private sealed partial class PaneGrip : Grid
+    {
+        public PaneGrip() => ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast);
     }
 
     /// <summary>The advanced search, laid over the whole window while it is edited.</summary>
